When the chosen date range has chat files but none of them holds a message that can be shown, the history window shows an empty text box with no explanation. It should show the same "no history found" hint as a range with no files at all.

Today btn_check_Click shows the empty hint only when LoadHistoryChatInfo returns no files. Once any file falls in range, the handler clears tb_history, brings it to the front, and collects every valid JSON line as a MsgItem. It never checks whether anything printable came out. A file can be empty, hold only invalid lines, or hold messages with empty Content. HistoryChatMsgPrint returns early for those without output. In each case the user ends up looking at a blank box with the hint hidden behind it. The cases look different to the code, but to the user they all mean "nothing was found".

The simplest fix is to decide "found" by what will actually be printed. While reading lines, I only keep items that are non-null and have non-empty Content, which is the same test HistoryChatMsgPrint makes first. After sorting, if the list is empty, I raise noinfohint with EMPTY_MESSAGE_HINT, exactly as the no-files branch does. I considered checking tb_history's text after printing instead. That would count unknown-type headers and other partial output, and it couples the decision to rendering, so counting kept messages is cleaner.

Dropping null items also has a useful side effect. A line like "null" probably passes Utility.IsValidJson and deserializes to null. In that case the OrderBy on p.msgTime would throw outside the per-file try and skip HideOpaqueLayer. Items with unknow type but real content are still kept and printed as before. The text box stays cleared under the hint, so stale results from an earlier query do not show through in this case. A test should check three ranges: one whose only file has blank lines, which shows the hint; one with a single valid text message, which shows that message with the hint behind the text box; and one whose file has a message with empty Content, which shows the hint.

Example: one .msg file in range contains only "\r\n\r\n". Today the body shows an empty text box. With the new lines, showMessageList.Count is 0, so the body shows "没有查到对应的历史消息记录哦~~". A file with one valid text message renders the same way as it does today.

@@ -293,7 +293,11 @@
                             if (Utility.IsValidJson(jsonstr))
                             {
                                 MsgItem item = JsonHelper.DeserializeJsonToObject<MsgItem>(jsonstr);
-                                showMessageList.Add(item);
+                                // Messages the printer would skip are not counted as found.
+                                if (item != null && !string.IsNullOrEmpty(item.Content))
+                                {
+                                    showMessageList.Add(item);
+                                }
                             }
                         }
                     }
@@ -304,6 +308,14 @@
                 // msgTime is compared as a string, so timestamps need equal digit counts to sort
                 // by time: for example "1000" sorts before "999".
                 showMessageList = showMessageList.OrderBy(p => p.msgTime).ToList();
+                // Files in range that hold no displayable message get the same empty hint as a
+                // range with no files; the text box stays cleared beneath it.
+                if (showMessageList.Count == 0)
+                {
+                    noinfohint.InfoShow = EMPTY_MESSAGE_HINT;
+                    noinfohint.Show();
+                    noinfohint.BringToFront();
+                }
                 foreach (MsgItem item in showMessageList)
                 {
                     // Runs inline, since this handler is already on the UI thread.
